In the gacha ticket list, whatever the player had picked and however far they had scrolled is lost each time the list is rebuilt, even when it is rebuilt for the theme it already shows. The highlight jumps back to the first ticket, so a player can go on with a ticket they did not choose. Rebuilding for the same theme should keep the picked ticket, or one of the same rarity range if that ticket is gone, and should keep the scroll position unless the list got shorter. A different theme still starts from the top. With no tickets owned, nothing should count as picked.

SetTheme is the only entry point the dialog uses to fill this list, and it treats every call as a first call. It puts the draggable camera back to Vector3.zero before anything else, builds new items, and then, if there is at least one, calls OnSelect(itemList[0]). Nothing asks whether the player had already picked something.

That is right when the dialog opens or the theme changes, but it is wrong for a plain refresh. GuardiansDialog passes its SelectedTheme into SetTheme, so any refresh that goes through there with an unchanged theme probably lands here with the same string as before. The player sees the highlight move and the list jump for no reason. Because the info panel follows the selection, the ticket about to be used changes as well, which is the part that really matters.

The class already holds what it needs to tell the two cases apart. It writes lastThemeProductId at the end of SetTheme, so comparing the incoming id with it separates a refresh from a change of theme. I also require a live SelectedItem, which covers the very first call: even if both ids are null then, there is no pick to keep and the first ticket is selected as it is today.

I consider keeping the pick across a change of theme too, since GetAllOwn takes no theme and the tickets are the same ones. I decide against it. Choosing another theme is a deliberate new start, and today's behaviour there is defensible, so I leave it alone. The request is about a rebuild that the player did not ask for.

The old items are destroyed during the rebuild, so a reference to the old item is useless afterwards, and reading its name after destruction would fail. I therefore take three facts up front: the ticket itself, the item name and its index in itemList. The number of items is noted at the same moment, because it decides what happens to the scroll position later.

Finding the pick again has two steps. The first looks for the same GuardianGacha object, wherever it now sits. Whether GetAllOwn hands out the same objects on each call still has to be checked, so I cannot rely on that step alone. The second step compares item names, which hold the rarity range with two digits each, and among equal names takes the one nearest to the old index. Taking simply the first equal name would be shorter, but with several tickets of one range it would move the highlight to a neighbour even when nothing changed.

Take tickets named 01_03, 02_04, 03_05, 03_05 and 04_05, with the fourth one picked, index 3, and a refresh for the same theme. Under the present lines the camera returns to zero and 01_03 becomes the selection. Under the new lines, if the objects are the same, the first step returns the fourth item directly. If they are new objects, both 03_05 items match by name at distances 1 and 0, and the one at index 3 wins. The count is still 5, so the camera does not move.

Now suppose that fourth ticket has been spent before the refresh, leaving 01_03, 02_04, 03_05 and 04_05. No object matches the spent ticket, the name step finds 03_05 at index 2, and that becomes the pick, where the present lines would give 01_03. If no 03_05 were left at all, the search returns null and the list falls back to itemList[0] with the camera at the start, exactly as it does now.

The scroll position needs its own rule. If the list shrinks, the old camera position may lie beyond the last item and show empty space, so I reset it whenever there are fewer items than before. In the spent ticket example, 4 is less than 5, so the view returns to the start while the pick stays on 03_05. That can leave the highlighted ticket out of view in a long list, but the info panel still describes it. Constraining the camera to the new bounds would be finer, yet the grid only gets its repositionNow flag here and probably lays itself out later, so those bounds would not be dependable at this point.

The camera reset has to move below the loop that adds the items, because only then is it known whether the pick survived. When no tickets are owned, the search over an empty list gives null, so the camera goes back to zero in that case as well. In that branch I also set SelectedItem to null. Otherwise it would go on holding an item that has just been destroyed. Unity already makes such a reference compare equal to null, so a caller using that check notices no difference, but an honest null is safer for anything else. It also means that tickets bought in the shop afterwards start with the first one selected.

SetTheme keeps its signature, and so does OnSelect, which the items call with themselves when they are picked. The restored pick goes through OnSelect just like the first item does, so highlight, SelectedItem and info panel stay in step. One consequence to accept is that a dialog reopened for the same theme, if this component lives on in between, also comes back with the earlier pick. The comment at the top of the class speaks of selecting the first item, so it has to describe the new rule.

Tests should pin down a refresh with the same theme and unchanged tickets, with two equal ranges so that the index rule is exercised, and expect both pick and camera position to hold. They should also cover a spent ticket with and without another of its range, a list that grows, a different theme returning to the first ticket and to zero, and an empty list leaving SelectedItem null.

@@ -1,7 +1,10 @@
 /*
  * Lists the owned gacha tickets for picking and works like the egg list. SetTheme rebuilds the
- * items from GuardianGacha.GetAllOwn, selects the first and shows the gacha info, and OnSelect
- * keeps only the picked item highlighted. When no tickets are owned, it opens the gacha shop
+ * items from GuardianGacha.GetAllOwn, selects one and shows the gacha info, and OnSelect
+ * keeps only the picked item highlighted. The first item is selected, except when SetTheme is
+ * called again with the same theme: then the earlier pick is kept, or a ticket with the same
+ * rarity range, and the list stays scrolled where it was unless it got shorter.
+ * When no tickets are owned, nothing is selected and it opens the gacha shop
  * instead. Once that shop closes, the dialog either refreshes or switches to SelectGacha,
  * depending on whether tickets are owned by then.
  */
@@ -29,8 +32,14 @@
 
     public void SetTheme(string themeProductId)
     {
-        // 回到原本相機的位置
-        draggableCamera.transform.localPosition = Vector3.zero;
+        // The same theme again is only a refresh, so what the player picked should survive it.
+        bool keepPick = SelectedItem != null && themeProductId == lastThemeProductId;
+
+        // These are read now, because the old items are destroyed below.
+        GuardianGacha pickedGacha = keepPick ? SelectedItem.GuardianGacha : null;
+        string pickedName = keepPick ? SelectedItem.name : null;
+        int pickedIndex = keepPick ? itemList.IndexOf(SelectedItem) : -1;
+        int oldItemCount = itemList.Count;
 
         foreach (GuardiansDialogSelectGachaItem item in itemList)
         {
@@ -47,6 +56,20 @@
             AddItem(gacha, themeProductId);
         }
 
+        GuardiansDialogSelectGachaItem keptItem = null;
+
+        if (keepPick)
+        {
+            keptItem = FindPickedItem(pickedGacha, pickedName, pickedIndex);
+        }
+
+        // A shorter list may end before the old camera position, so it starts over as well.
+        if (keptItem == null || itemList.Count < oldItemCount)
+        {
+            // 回到原本相機的位置
+            draggableCamera.transform.localPosition = Vector3.zero;
+        }
+
         if (itemList.Count > 0)
         {
             guardiansDialog.gachaInfo.gameObject.SetActive(true);
@@ -55,10 +78,13 @@
             confirmButton.SetActive(true);
             cancelButton.SetActive(true);
 
-            OnSelect(itemList[0]);
+            OnSelect(keptItem != null ? keptItem : itemList[0]);
         }
         else
         {
+            // The item picked before is destroyed, so nothing is selected any more.
+            SelectedItem = null;
+
             guardiansDialog.gachaInfo.gameObject.SetActive(false);
             guardiansDialog.themePanel.gameObject.SetActive(true);
 
@@ -87,6 +113,7 @@
 
         itemsGrid.repositionNow = true;
 
+        // The next call with this theme counts as a refresh.
         lastThemeProductId = themeProductId;
     }
 
@@ -110,6 +137,37 @@
         return item;
     }
 
+    // Finds the rebuilt item for the ticket picked before, or null when there is none like it.
+    private GuardiansDialogSelectGachaItem FindPickedItem(GuardianGacha pickedGacha, string pickedName, int pickedIndex)
+    {
+        // The very same ticket wins, wherever it is in the list now.
+        foreach (GuardiansDialogSelectGachaItem i in itemList)
+        {
+            if (i.GuardianGacha == pickedGacha)
+            {
+                return i;
+            }
+        }
+
+        // Otherwise take a ticket with the same rarity range, which is the item name (03_05).
+        // Several tickets can share a range, so the one closest to the old position is used.
+        GuardiansDialogSelectGachaItem closestItem = null;
+        int closestDistance = int.MaxValue;
+
+        for (int index = 0; index < itemList.Count; index++)
+        {
+            int distance = Mathf.Abs(index - pickedIndex);
+
+            if (itemList[index].name == pickedName && distance < closestDistance)
+            {
+                closestItem = itemList[index];
+                closestDistance = distance;
+            }
+        }
+
+        return closestItem;
+    }
+
     public void OnSelect(GuardiansDialogSelectGachaItem item)
     {
         foreach (GuardiansDialogSelectGachaItem i in itemList)
